The two login tests in `StartTests` each spell out the same steps for filling in the login window and clicking its button; only the account text differs. Each timed wait also repeats the same nesting of a pump call inside an assertion, and one bare wait needs a comment to explain a predicate that is never true. A change to the login window would have to be made twice, and the point of each test is hard to pick out. State these steps once, so that each test reads as its scenario, with every check, time limit and failure text unchanged.

Both tests open with the same three statements. They type into `m_InputLoginAccount`, type into `m_InputLoginPassword`, and assert that `NGUIInput.Click` on `m_BtnLogin` returns true. The only value that differs is the account, which is an empty string in the empty-account test and "tester1" in the login test. The password is "secret1" in both. The widget names are therefore written out twice, and renaming one of them means finding and fixing both copies.

The second repetition is the wait. Three times the tests write `Assert.True(m_Game.RunUntil(..., seconds), message)`, once for the tip, once for the login request and once for the role creation window. The interesting parts are the condition, the limit and the message, but they sit inside two nested calls. There is also a bare `m_Game.RunUntil(() => false, 0.5f)`, which looks like a wait whose result was forgotten until one reads the comment above it.

I want three small private methods on the test class. `SubmitLogin` takes the account and the password and performs the three input steps. `WaitFor` pumps until a condition holds and asserts that it did. `PumpFor` runs the game for a fixed time. They belong here and not on `BootedGame`, because two of them contain or serve assertions of these tests, and the fixture probably should not decide when a test fails. Keeping them private also means that nothing else has to follow the change.

I pass the password to `SubmitLogin` even though both tests use the same one. Hiding it in the helper would save a few characters, but the empty-account test depends on the password being filled in, because that leaves the account as the only empty field. With `SubmitLogin("", "secret1")` a reader sees that at the call. A theory with two data rows would be the other way to share the input, but the two scenarios expect opposite outcomes after the click, so one merged body would need branches.

The failure message for the missing login request needs care. Today it is the second argument of `Assert.True`, and C# evaluates arguments from left to right, so `string.Join(", ", m_Game.Received)` runs after `RunUntil` has finished. If `WaitFor` took a plain string, the caller would build that text before any pumping, and it would list only what had arrived before the wait started. The helper therefore takes a `Func<string>` and calls it as the second argument, after the pumping.

Suppose the server receives some other message, call it "X", during the ten seconds, but never the login request, and that `Received` was empty at the start. The present code fails with "the server got no login request; it got: X". With the delegate the text is the same. With an eager string it would end after "it got: " and hide the one fact that helps to diagnose the failure. The two fixed messages do not need the delay, but I use lambdas for them as well, because a second overload would add more than it saves.

For the empty-account test, the present lines type "" and "secret1", click, wait up to 10 seconds for the tip, and then pump for 0.5 seconds. Under the new lines, `SubmitLogin("", "secret1")` makes the same three calls in the same order, `WaitFor` uses the same 10 with "no empty-account tip", and `PumpFor(0.5f)` passes the same never-true predicate and the same time. The login test goes the same way with "tester1", and keeps its limits of 10 and 20 seconds.

The extra half second must stay distinct from the waits. It has no condition to satisfy, so its result must not be asserted: `RunUntil` is given a predicate that is always false, and asserting on it would presumably fail every time. That is why `PumpFor` is a method of its own. The explanation of the predicate moves to that method, while the reason for the pause, that a login request sent late should still reach `Received` before the checks, stays in the test.

I use `float` for the seconds in both helpers, since the existing calls already pass 0.5f as well as the whole numbers 10 and 20, and those convert implicitly. The condition is a `Func<bool>`, which is what `RunUntil` most likely declares, given the lambdas it receives today; compiling will confirm that. `Func` comes from `System`, so no new import is needed.

No new test case is called for, because the two existing tests exercise all three helpers. What they pin down must not move: one connection and no login message after the refusal, and a received login request followed by the role creation window after the real login. A failed assertion will now be raised one frame deeper, inside a helper, but the stack trace still includes the calling test method, so the failing step can be found.

@@ -57,19 +57,46 @@
             m_Game = game;
         }
 
+        /// <summary>
+        /// Types the account and the password into the login window and clicks its login button.
+        /// </summary>
+        private void SubmitLogin(string account, string password)
+        {
+            NGUIInput.Type(m_Game.Find(UIFlag.ui_login, "m_InputLoginAccount"), account);
+            NGUIInput.Type(m_Game.Find(UIFlag.ui_login, "m_InputLoginPassword"), password);
+            Assert.True(NGUIInput.Click(m_Game.Find(UIFlag.ui_login, "m_BtnLogin")));
+        }
+
+        /// <summary>
+        /// Pumps the game until the condition holds, and fails the test if it does not hold within
+        /// the given seconds. The failure text is built after the pumping, so it can report what
+        /// arrived during the wait.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, float seconds, Func<string> failure)
+        {
+            Assert.True(m_Game.RunUntil(condition, seconds), failure());
+        }
+
+        /// <summary>
+        /// Pumps the game for the whole time given: the predicate never holds, so nothing ends the
+        /// run early.
+        /// </summary>
+        private void PumpFor(float seconds)
+        {
+            m_Game.RunUntil(() => false, seconds);
+        }
+
         [Fact]
         public void EmptyAccount_IsRefusedByTheClient_BeforeAnythingIsSent()
         {
-            NGUIInput.Type(m_Game.Find(UIFlag.ui_login, "m_InputLoginAccount"), "");
-            NGUIInput.Type(m_Game.Find(UIFlag.ui_login, "m_InputLoginPassword"), "secret1");
-            Assert.True(NGUIInput.Click(m_Game.Find(UIFlag.ui_login, "m_BtnLogin")));
+            SubmitLogin("", "secret1");
 
             // The click connects to the server; the account check comes after the connection.
             string emptyTip = Localization.Get("账号不能为空");
-            Assert.True(m_Game.RunUntil(() => m_Game.Tips.Contains(emptyTip), 10), "no empty-account tip");
-            // A predicate that never holds just pumps the game for another half second, so a login
-            // request sent late would still reach Received before the checks below.
-            m_Game.RunUntil(() => false, 0.5f);
+            WaitFor(() => m_Game.Tips.Contains(emptyTip), 10, () => "no empty-account tip");
+            // Another half second, so a login request sent late would still reach Received before
+            // the checks below.
+            PumpFor(0.5f);
 
             // Exactly one connection: the click opened it, and the refusal neither reconnected nor
             // sent the login message.
@@ -81,14 +108,12 @@
         [Fact]
         public void Login_SendsTheLoginRequest_AndTheReplyOpensRoleCreation()
         {
-            NGUIInput.Type(m_Game.Find(UIFlag.ui_login, "m_InputLoginAccount"), "tester1");
-            NGUIInput.Type(m_Game.Find(UIFlag.ui_login, "m_InputLoginPassword"), "secret1");
-            Assert.True(NGUIInput.Click(m_Game.Find(UIFlag.ui_login, "m_BtnLogin")));
+            SubmitLogin("tester1", "secret1");
 
-            Assert.True(m_Game.RunUntil(() => m_Game.Received.Contains(nameof(GameMsgType.MSG_ACCOUNT_Login)), 10),
-                "the server got no login request; it got: " + string.Join(", ", m_Game.Received));
-            Assert.True(m_Game.RunUntil(() => UIManager.IsUIShowing(UIFlag.ui_create_role_new), 20),
-                "the role creation window did not show");
+            WaitFor(() => m_Game.Received.Contains(nameof(GameMsgType.MSG_ACCOUNT_Login)), 10,
+                () => "the server got no login request; it got: " + string.Join(", ", m_Game.Received));
+            WaitFor(() => UIManager.IsUIShowing(UIFlag.ui_create_role_new), 20,
+                () => "the role creation window did not show");
             Assert.False(UIManager.IsUIShowing(UIFlag.ui_login));
             // The typed account is what the client's login singleton holds once the reply has been
             // handled.
